Playing the game means typing every command by hand, and a run cannot be replayed later. I want a file of commands to play as if typed. The file can be named as a second argument after the save folder and play before standard input is read. A run command should also play one mid-session. Lines opening with # should be notes, and every played line should be echoed with where it came from. A quit inside a file should end the game. A file that runs itself should stop rather than recurse forever. Today "run" and "# ..." both print the usage line.

The program reads one command a line from standard input. Main hands each line to Command until input ends or Command returns false. Command splits off the verb with a limit of two, so the argument keeps its inner spaces, and then switches on the verb. Any verb it does not know, "run" included, falls to the default case and prints the usage line. A line like "# reach the giant" splits into the verb "#" and the argument "reach the giant", and that also prints the usage line. So there is no way to keep a sequence of commands and replay it, and no way to annotate one either. Driving the game by hand gets tedious fast when every session has to walk from splash to the part under study. I know the test harness already drives Command with a list of strings, so a script is really just the same thing read from disk.

I am going to add three things. The first is a run verb that plays a file line by line through Command. The second is a second command-line argument naming a file to play before standard input. The third is comment lines. The run case belongs in the switch beside quit, because it can end the session too: Run returns a bool, and Command returns it directly. This is how a quit inside a script propagates. It ends the script, then any script that ran this one, and finally the loop in Main, which already stops when Command returns false. I could have treated quit inside a script as "end this script only", but quit means the game ends, and a user who types it expects that wherever it sits.

Reading the file happens in a new static method, Run, placed next to Command and Look. The argument is already trimmed by Command, so a name with spaces like "run my script.txt" arrives whole. An empty argument gets "run needs a file". A missing file gets "is not there to run", which mirrors the "is not there to click" wording the click case uses. A file that exists but cannot be read, because of permissions or an I/O error, gets a message built from the exception text. For that I catch only IOException and UnauthorizedAccessException, which File.ReadAllLines can throw for such reasons. In all three cases Run returns true, so a bad path does not end the session. I read the whole file up front with ReadAllLines rather than streaming it, so the file is not held open while the game runs its frames.

Every non-blank, non-comment line is echoed before it runs, as the file name, the line number, then "> " and the trimmed command. A script run for "intro.txt" whose third line is "wait 1" therefore prints "intro.txt:3> wait 1" and then runs 50 steps, if Engine.Step is 0.02 as the wait comment says. Without the echo, the output of a script would be a stream of look blocks and "not there to click" messages with nothing to say which command produced them. Using Path.GetFileName keeps the echo short when the path is long.

Comment lines are handled in Command itself, not only in Run. That way a note pasted into standard input behaves the same as one in a file. The new case is "case string note when note.StartsWith("#", StringComparison.Ordinal)" with an empty body, placed just after the empty-line case. An ordinal comparison avoids any culture rules on a one-character prefix. The constant "" case comes first in text order, so the empty verb never reaches the pattern. Only the first word is tested, so "click #5" still clicks a button named "#5". A caller that today sends "#..." and gets the usage line will now get silence. That, the run verb and the longer usage line are the visible changes for existing callers, and they are intended.

Recursion needs a limit. A script that contains "run" of itself would otherwise call Run, Command, Run, and so on until the stack overflows. A static depth counter with a MaxDepth of 8 stops that. Past the limit Run prints that the script is not run because scripts are nested 8 deep, and returns true. The counter is incremented only after the file is read and decremented in a finally block, so an exception escaping Command cannot leave it raised for later runs. Exceptions from the root script are already caught by Engine.Guard in the alert case, so most failures never reach that finally, but it costs nothing to be safe. With a self-running script, the ninth level prints the message, and each of the eight outer levels then carries on with the rest of its lines. That is bounded and readable.

Relative paths resolve against the process's working directory, as File.ReadAllLines does by default. That holds for nested runs too, and for the second argument. Resolving nested paths against the calling script's folder would be friendlier in some layouts. It would also make the same "run x.txt" line mean different things typed and scripted, so I keep it plain.

In Main the second argument is played right after Engine.Start("splash") and before the input loop. If Run returns false, Main returns at once and standard input is never read. That covers "play this script, then quit" as well as "set up with this script, then let me type". The first argument keeps its meaning as the save folder, so existing invocations with zero or one argument behave exactly as before.

The usage line gains "| run FILE". The header comment and the summary on Program both describe where commands come from and what Command dispatches to. They now mention the script argument and the script file as a target, so they stay true.

For tests, I would pin down a few cases. A script with "# note", a blank line and "look" should echo only the look line, with its line number. "run missing.txt" should print the not-there message and Command should return true. A script ending in "quit" should make Command return false. A script that runs itself should terminate and print the nesting message once. A command list like the test harness uses, with no run, no "#" and nothing that prints the usage line, should give exactly the output it gives today.

@@ -1,5 +1,6 @@
 // The start: builds the scenes, loads "splash" and plays the game from typed commands, one a line,
-// read from standard input. Between commands no time passes.
+// read from a script file named by the second argument and then from standard input. Between
+// commands no time passes.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,10 +9,11 @@
 
 /// <summary>
 /// Main takes the save folder from its first argument or from a kick_game folder under the user's
-/// local application data, then registers the scene builders and loads splash. Every input line
-/// then goes to Command until input ends or Command returns false. Command splits a verb from its
-/// argument and passes it to the engine's input, to the active buttons or to the root script. Only
-/// wait runs frames. Look prints what the active scene holds.
+/// local application data, then registers the scene builders and loads splash. A second argument
+/// names a script file whose commands play first, and every input line then goes to Command until
+/// input ends or Command returns false. Command splits a verb from its argument and passes it to
+/// the engine's input, to the active buttons, to the root script or to a script file. Only wait
+/// runs frames. Look prints what the active scene holds.
 /// </summary>
 public static class Program
 {
@@ -23,6 +25,9 @@
         Application.persistentDataPath = data;
         Scenes.Register();
         Engine.Start("splash");
+        // A script named after the save folder plays first; a quit in it ends the game before any
+        // input is read.
+        if (args.Length > 1 && !Run(args[1])) return;
         for (string line; (line = Console.ReadLine()) != null && Command(line);) { }
     }
 
@@ -35,6 +40,9 @@
         switch (words.Length > 0 ? words[0] : "")
         {
             case "":
+                break;
+            // A line opening with #, such as "# reach the giant", is a note in a script and does nothing.
+            case string note when note.StartsWith("#", StringComparison.Ordinal):
                 break;
             // An argument that is not a number falls through to the usage line. The frame count is
             // rounded: 1 second runs 50 steps of 0.02 s, and 0.005 s runs none.
@@ -69,11 +77,65 @@
             case "look":
                 Look();
                 break;
+            // A quit inside the script ends the scripts around it and the game as well.
+            case "run":
+                return Run(arg);
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: wait SECONDS | press RightArrow|UpArrow|W | touch | click NAME | alert ID | look | quit");
+                Console.WriteLine("commands: wait SECONDS | press RightArrow|UpArrow|W | touch | click NAME | alert ID | look | run FILE | quit");
                 break;
+        }
+        return true;
+    }
+
+    // How many scripts are running inside one another; a script that runs itself stops at the limit.
+    static int depth;
+    const int MaxDepth = 8;
+
+    // Plays a file of commands as if typed, echoing each with its file and line number. Blank lines
+    // and notes are not echoed. Returns false once a quit is met, as Command does.
+    static bool Run(string path)
+    {
+        if (path == "")
+        {
+            Console.WriteLine("run needs a file");
+            return true;
+        }
+        if (!File.Exists(path))
+        {
+            Console.WriteLine(path + " is not there to run");
+            return true;
+        }
+        if (depth >= MaxDepth)
+        {
+            Console.WriteLine(path + " is not run: scripts are nested " + MaxDepth + " deep");
+            return true;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine(path + " cannot be read: " + e.Message);
+            return true;
+        }
+        ++depth;
+        try
+        {
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                string command = lines[i].Trim();
+                if (command == "" || command.StartsWith("#", StringComparison.Ordinal)) continue;
+                Console.WriteLine("{0}:{1}> {2}", Path.GetFileName(path), i + 1, command);
+                if (!Command(command)) return false;
+            }
+        }
+        finally
+        {
+            --depth;
         }
         return true;
     }
